Starting or resuming a question should not depend on every one of its windows cooperating. Today, if the hint window, the task or viewer panel, a script window or the list of open editors fails while `Launch` brings it back, the exception leaves the method. The windows still waiting stay hidden, and the question and elapsed timers never start, although the main clock is already running. A failure in any of these should be ignored, as it already is for other windows, so that the rest still appear and the question is timed. Healthy windows should come back exactly as they do now.

`Launch` starts the main clock in its first lines and the question and elapsed timers in its last two. Everything between is mostly about putting windows back. So any exception that escapes in the middle leaves a half-started question: `MainWindowAccess.Instance.ClockTimer` is ticking, while `StateHolder.QuestionTimer` and `StateHolder.ElapsedTimer` have not been started. For a timed test that is a worse outcome than one missing window.

The method already seems to accept that a window can fail. The task and viewer panels are first set visible inside a try with an empty catch, each editor is shown inside a try, and the comment on the finding recorder says that a failure to show it is ignored. The trouble is that this policy is applied unevenly. Some steps of the same kind have no protection, and one of them repeats a step that does.

That repeated step is the clearest case. `ProgressCalculator.TaskPanel.Visibility` is set early on with its failure swallowed, and then set again in the switch for types 1, 2, 4 and 5 with only a null check. Take a question with `ApplicationType` 1 and a panel that throws when its visibility is set. The first assignment fails quietly, the method carries on, and `case 1` makes the same assignment and lets the exception out. The timers are never reached. The first catch only postpones the failure. Type 3 has the same pattern with `ViewerPanel`.

The script windows are a second gap. `ScriptHost.SetVisible` is called for `Document2`, `Primary`, `Secondary` and `Tertiary` in a row, each after a null check and nothing more. If `Primary` is non-null but its window has been closed, the call probably throws. In that case `Secondary`, `Tertiary`, the external windows after them and all the editors are skipped, and so are the timers.

The editor loop looks safe at first glance because its body has a try. The loop condition, however, reads `TestHost.Instance.Editors.Count` outside that try, and reads it again on every pass. If the collection belongs to an application that has gone away, the null check passes and the count itself is probably what fails. The per-editor catch never gets a chance to help.

The hint window is the last one. It is shown again when it exists and `WasVisible` is true, with nothing around `Show()`. If it is a WPF window that has been closed in the meantime, `Show()` throws, and this happens before any of the question's own windows have come back.

One tempting fix is a single try around the whole middle of the method, or a finally that starts the timers. Either would get the clock going, but the first failure would still hide every window after it, so the candidate would be timed without the material the question needs. Protection has to be per window, which is also the granularity the existing catches use.

I therefore want one small helper, `RestoreStep`, which runs a single action and swallows its failure, and I route the unprotected steps through it. Copying another empty try and catch into each place would work too, but the uneven coverage probably comes from exactly that kind of repetition. The helper's parameter has to be written as `System.Action`, because the Excel interop namespace has an `Action` type of its own and the short name would be ambiguous in a file that imports both namespaces.

The two panels get a method each, `RestoreTaskPanel` and `RestoreViewerPanel`, holding the null check and the protected assignment. The early block and the switch then use the same code, so they cannot disagree again. With that in place, types 1, 2, 4 and 5 have identical bodies and can share one set of case labels. I keep the second showing in the switch even though it repeats the early one: it states which panel a type relies on, and it gives a panel that failed the first time another attempt.

For the editors, `RestoreEditors` reads the count once as a protected step, starting from zero, and then shows each editor as its own step. With a count of 2 it handles `Item(1)` and `Item(2)`, just as the loop does now, with command 5 followed by command 3. With a count of 0 it does nothing. If reading the count throws, the local stays at 0 and the method simply returns, where at present the exception ends `Launch`. Reading the count once is a small difference: an editor that closes halfway leaves an index that fails, and that failure is swallowed like any other.

I leave the blocks that work on recorded window handles alone. `ShowWindow` takes a plain handle, and with a stale one the Win32 function just returns zero and does not throw. Most of those results go into `i`, which is no longer an editor index once the loop moves out, so the comment on its declaration has to change with it. The comment above the timers also needs care, since they now start once each window has had its turn, whether or not it appeared.

For a healthy session nothing should look different. The null checks stay, the windows come back in the same order and with the same commands, and the timers are still the last thing started. The update check just before them is not a window and stays where it is, outside this protection. `Launch` keeps its signature; other parts of the program use `ExamRunner` through members such as `RunTest` and `SplitToInts`, and none of those are touched.

The cost is that a failure in these steps becomes silent. I think that is right here, because the method already treats its other windows that way and nothing at this point could repair a closed one. What I don't want is for the swallowing to spread to the timers themselves, so those two calls stay bare: if they cannot start, that should still surface.

A test should pin the outcome and leave the helper alone. With `ApplicationType` 1 and a task panel that throws on being shown, both question timers should be running after `Launch`. With type 0 and a `Primary` that throws in `SetVisible`, `Secondary` and `Tertiary` should still be made visible. With an editor collection whose `Count` throws, the finding recorder should still be shown, and with two editors of which the first fails, the second should still be shown and maximized. These statics are awkward to substitute, so some of this probably has to be checked by hand.

@@ -26,8 +26,7 @@
     {
         public static void Launch()
         {
-            // i stores ShowWindow return values and is reused as the 1-based editor index further
-            // down.
+            // i only stores ShowWindow return values; none of them is checked.
             int i = 0;
             MainWindowAccess.Instance.ClockTimer.Start();
             SetNavigationState(true, false);
@@ -77,7 +76,8 @@
             // closed stays closed.
             if (HintWindow.Instance != null && HintWindow.Instance.WasVisible)
             {
-                HintWindow.Instance.Show();
+                // A hint window that cannot be shown must not hold back the question's windows.
+                RestoreStep(() => HintWindow.Instance.Show());
             }
             // Each panel is set visible in its own try, so a failure on one panel is swallowed and
             // the others still appear.
@@ -89,14 +89,8 @@
             {
                 try { ProgressCalculator.TimerPanel.Visibility = Visibility.Visible; } catch { }
             }
-            if (ProgressCalculator.TaskPanel != null)
-            {
-                try { ProgressCalculator.TaskPanel.Visibility = Visibility.Visible; } catch { }
-            }
-            if (ProgressCalculator.ViewerPanel != null)
-            {
-                try { ProgressCalculator.ViewerPanel.Visibility = Visibility.Visible; } catch { }
-            }
+            RestoreTaskPanel();
+            RestoreViewerPanel();
             // Each status control restarts all of its own timers before it becomes visible, and
             // any control that is null is skipped.
             if (Models.ClockControl != null)
@@ -212,21 +206,23 @@
                         i = NativeMethods.ShowWindow(CommandDispatcher.TargetWindowHandle, 3);
                     }
                     // Each ScriptHost window that is not null is made visible through SetVisible.
+                    // Every window is a step of its own, so one that fails does not keep the
+                    // others hidden.
                     if (ScriptHost.Document2 != null)
                     {
-                        ScriptHost.SetVisible(ScriptHost.Document2, true);
+                        RestoreStep(() => ScriptHost.SetVisible(ScriptHost.Document2, true));
                     }
                     if (ScriptHost.Primary != null)
                     {
-                        ScriptHost.SetVisible(ScriptHost.Primary, true);
+                        RestoreStep(() => ScriptHost.SetVisible(ScriptHost.Primary, true));
                     }
                     if (ScriptHost.Secondary != null)
                     {
-                        ScriptHost.SetVisible(ScriptHost.Secondary, true);
+                        RestoreStep(() => ScriptHost.SetVisible(ScriptHost.Secondary, true));
                     }
                     if (ScriptHost.Tertiary != null)
                     {
-                        ScriptHost.SetVisible(ScriptHost.Tertiary, true);
+                        RestoreStep(() => ScriptHost.SetVisible(ScriptHost.Tertiary, true));
                     }
                     if (StateHolder.ExternalWindowHandle > 0)
                     {
@@ -238,26 +234,9 @@
                         i = NativeMethods.ShowWindow(StateHolder.SecondWindowHandle, 5);
                         i = NativeMethods.ShowWindow(StateHolder.SecondWindowHandle, 3);
                     }
-                    // The loop walks Item(1) through Item(Count) inclusive: with a Count of 2 it
-                    // shows Item(1) and Item(2), and with a Count of 0 it shows nothing. A failure
-                    // on one editor is caught so the loop moves on to the next.
-                    if (TestHost.Instance.Editors != null)
-                    {
-                        i = 1;
-                        while (i <= TestHost.Instance.Editors.Count)
-                        {
-                            try
-                            {
-                                NativeMethods.ShowWindow(TestHost.Instance.Editors.Item(i).Hwnd, 5);
-                                NativeMethods.ShowWindow(TestHost.Instance.Editors.Item(i).Hwnd, 3);
-                            }
-                            catch
-                            {
-
-                            }
-                            i += 1;
-                        }
-                    }
+                    // The editors have a method of their own, because counting them can fail as
+                    // well as showing one of them.
+                    RestoreEditors();
                     // The finding recorder is shown after the application windows, and a failure
                     // to show it is ignored.
                     if (Diagnostics2.FindingRecorder != null)
@@ -271,38 +250,17 @@
                         }
                     }
                     break;
-                // Without a null check, setting TaskPanel visible here would throw when no panel
-                // exists.
+                // Types 1, 2, 4 and 5 all rely on the task panel. A missing panel is skipped and a
+                // failing one is ignored, so neither ends Launch before the timers start.
                 case 1:
-                    if (ProgressCalculator.TaskPanel != null)
-                    {
-                        ProgressCalculator.TaskPanel.Visibility = Visibility.Visible;
-                    }
-                    break;
                 case 2:
-                    if (ProgressCalculator.TaskPanel != null)
-                    {
-                        ProgressCalculator.TaskPanel.Visibility = Visibility.Visible;
-                    }
+                case 4:
+                case 5:
+                    RestoreTaskPanel();
                     break;
                 case 3:
                     // Type 3 uses the viewer panel instead of the task panel.
-                    if (ProgressCalculator.ViewerPanel != null)
-                    {
-                        ProgressCalculator.ViewerPanel.Visibility = Visibility.Visible;
-                    }
-                    break;
-                case 4:
-                    if (ProgressCalculator.TaskPanel != null)
-                    {
-                        ProgressCalculator.TaskPanel.Visibility = Visibility.Visible;
-                    }
-                    break;
-                case 5:
-                    if (ProgressCalculator.TaskPanel != null)
-                    {
-                        ProgressCalculator.TaskPanel.Visibility = Visibility.Visible;
-                    }
+                    RestoreViewerPanel();
                     break;
                 // Type 6 needs no extra window, so it falls through with no action, the same as
                 // unknown types.
@@ -315,10 +273,60 @@
             // run.
             StateHolder.EventTimeMark = StringTable.Decode(1323419);
             BillingService.CheckForUpdates(false, true);
-            // The question and elapsed timers start only after every window has been restored, so
-            // timing for this question counts from this point.
+            // The question and elapsed timers start only after every window has had its turn, shown
+            // or not, so timing for this question counts from this point.
             StateHolder.QuestionTimer.Start();
             StateHolder.ElapsedTimer.Start();
         }
+
+        // Runs one restore step and ignores its failure, so a window that cannot be shown does not
+        // stop the windows after it or the question timers. System.Action is written in full
+        // because the Excel interop namespace has an Action type too.
+        private static void RestoreStep(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+            }
+        }
+
+        private static void RestoreTaskPanel()
+        {
+            if (ProgressCalculator.TaskPanel != null)
+            {
+                RestoreStep(() => ProgressCalculator.TaskPanel.Visibility = Visibility.Visible);
+            }
+        }
+
+        private static void RestoreViewerPanel()
+        {
+            if (ProgressCalculator.ViewerPanel != null)
+            {
+                RestoreStep(() => ProgressCalculator.ViewerPanel.Visibility = Visibility.Visible);
+            }
+        }
+
+        // Shows and maximizes Item(1) through Item(Count) inclusive. If the count cannot be read it
+        // stays 0 and no editor is shown; a failure on one editor moves on to the next.
+        private static void RestoreEditors()
+        {
+            if (TestHost.Instance.Editors == null)
+            {
+                return;
+            }
+            int count = 0;
+            RestoreStep(() => count = TestHost.Instance.Editors.Count);
+            for (int index = 1; index <= count; index++)
+            {
+                RestoreStep(() =>
+                {
+                    NativeMethods.ShowWindow(TestHost.Instance.Editors.Item(index).Hwnd, 5);
+                    NativeMethods.ShowWindow(TestHost.Instance.Editors.Item(index).Hwnd, 3);
+                });
+            }
+        }
     }
 }
